Pressing agree or disagree in ViewCMEAgreement7 leaves no trace, although the handlers are documented as recording the client's choice. The code that opens the view should be able to learn whether the client agreed, refused or has not answered yet, and be told when an answer is given.

The summaries on btnAgree_Click and btnDisagree_Click say that they record the client's acceptance and refusal, but both bodies are empty. Whichever button the client presses, nothing is kept and nobody is told, so a host cannot distinguish an acceptance from a refusal, or either of them from a view still waiting for an answer.

I want the view to hold the answer itself and announce it. There are three states, so a plain bool is not enough: its default false would read as a refusal before the client has pressed anything. A nullable bool covers this, with null meaning no answer yet. I expose it read-only as ClientAnswer, so only the two handlers decide it, and pair it with a ClientAnswered event so that a host need not poll. Sending the answer to the server straight from the handlers is the other obvious route, but it needs a call and a stored format that I would have to guess. Closing the view here would also impose a decision that probably belongs to the host.

Today, pressing agree runs an empty body and leaves nothing to read. With the change, ClientAnswer goes from null to true and ClientAnswered fires; pressing disagree gives false and the same event. Both go through setClientAnswer, which stores the value before raising the event, so a subscriber always reads the current answer. With no subscriber, the value is still kept. If the client presses agree and then disagree, the last press wins and the event fires each time.

A test should pin down null on a fresh view, true and false after the respective handlers, the value seen from inside a subscriber, and a press without subscribers. The answer lives only as long as the view instance; saving it remains the host's job. All this depends on the handlers being attached to the buttons' Click events, which still has to be checked.

@@ -85,11 +85,35 @@
          
         }
 
+        private bool? clientAnswer;
+
+        /// <summary>
+        /// True once the client has agreed, false once refused, null while there is no answer.
+        /// </summary>
+        public bool? ClientAnswer
+        {
+            get { return clientAnswer; }
+        }
+
+        /// <summary>
+        /// Raised on every answer, after ClientAnswer has been updated.
+        /// </summary>
+        public event EventHandler ClientAnswered;
+
+        private void setClientAnswer(bool agreed)
+        {
+            clientAnswer = agreed;
+            EventHandler handler = ClientAnswered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Records the client's acceptance of the agreement.
         /// </summary>
         private void btnAgree_Click(object sender, EventArgs e)
         {
+            setClientAnswer(true);
          
            
         }
@@ -99,6 +123,7 @@
         /// </summary>
         private void btnDisagree_Click(object sender, EventArgs e)
         {
+            setClientAnswer(false);
             
         }
     }
